When a mapping or property check for ContractGuaranteePaymentLine fails, the output often doesn't say what is wrong. A missing Table or Column attribute ends in a NullReferenceException, the check that every column is mapped doesn't name the unmapped property, and the stored-value and default-value checks report only numbers, several of which are identical. Make these failures explain themselves: a missing attribute should be reported as such, with the class or property concerned, and value mismatches should say which property differs. What passes or fails today must stay the same.

These tests check the right things, but they are poor at explaining a failure. The mapping tests read attributes through reflection, so their most likely failure is an attribute that isn't there. That is exactly the case in which the present code falls over, because it dereferences the missing attribute instead of reporting it.

The cause in the Table and Id tests is how the null check sits inside Assert.Multiple. In that block a failed Assert.That is recorded and execution carries on, so Is.Not.Null doesn't protect the next statement. If the class has no Table attribute, result is null, the first assertion is noted, and result.Name then throws a NullReferenceException. The Id test does the same with result.IsPrimaryKey. The reader gets an exception on top of the real finding, and nothing in the assertion's own text mentions the attribute.

The primary-key filter has a related problem. It calls GetCustomAttribute on every public property and applies the null-forgiving operator before reading IsPrimaryKey. That operator only quiets the compiler. Take WtName without a Column attribute: today the lookup gives null and the filter throws a NullReferenceException from inside a lambda, with no hint that WtName is the property to look at. With the new lines the same input fails with "A propriedade WtName não tem o atributo Column."

The all-columns test does fail cleanly, but it collects the wrong thing for a reader. It projects the properties to their attributes and asserts that none is null, so the names are already gone when the assertion runs. With WtName unmapped, the output can show at best a collection with a null somewhere in it, and someone has to match that position to the reflection order. I want the collected values to be the answer, so the test gathers the names of properties with no Column attribute and expects that list to be empty. The same input then shows WtName as the one unexpected element, and two unmapped properties show up as two names.

For the single-property lookup I add a small private helper, ObtemColuna, which takes a PropertyInfo, asserts that the attribute exists with a message naming the property, and returns it as non-null. Both the Id test and the primary-key filter need that behaviour, and one place keeps the wording identical. The helper only works as intended outside Assert.Multiple, since inside it the failed assertion would not stop the method and a null could be returned. Its summary states that, and both calls respect it: the Id test calls it before opening the block, and the filter isn't in a block at all.

Keeping the null checks inside the blocks and writing result?.Name or result?.IsPrimaryKey is a smaller alternative. It avoids the exception, but a missing attribute then yields a second failure saying that null isn't the expected table name or isn't true, which is a consequence dressed up as a finding. Stopping at the first, real cause is clearer. In the Id test I keep the block for IsPrimaryKey and IsIdentity, because those two flags are independent and it is useful to see both results at once. The Table test has only one check left after the null check, so it needs no block.

The two flag checks have a weakness of their own. Both compare a bool with true, so a failure of either reads as expected true, was false. I give each a short message that names the flag. The table name comparison already prints both strings, but a message saying that the name comes from the Table attribute costs little and makes the line readable without opening the source.

The value checks suffer from the same lack of identity. In the stored-values test, Id and Origin are both expected to be 1, so a setter that drops its value gives expected 1, was 0 for either one. In the defaults test it is worse: Id, ContractGuaranteePaymentId, AbsEntry, WTAmnt and Origin all expect zero. If Origin started at 1, the comparison text would be expected 0, was 1, which fits any of the five. A stack trace probably leads to the line, but the failure text should carry the property itself. Passing nameof of the property as the message does that, and a rename keeps it correct.

I could remove the ambiguity in the stored-values test by giving Origin a different number, but that only helps one pair, changes the test data and does nothing for the defaults. Naming the property works the same way for every assertion in both tests, so I leave the expected values as they are.

No check gets weaker. The not-null check on the Id column moves into the helper and still runs first. Requiring an empty list of unmapped names is equivalent to requiring that every attribute be non-null, including the degenerate case of a class with no public properties, where both pass. In the primary-key test an unmapped property fails now and still fails afterwards, only as an assertion instead of an exception. The comparison with the single name Id isn't touched, so a second key column is still rejected.

One limit remains in the primary-key test: the helper stops at the first unmapped property it meets, so with two of them only one is named there. I accept that, because that test is about the key and the all-columns test gives the complete list. Repeating the full list in both would say the same thing twice. The messages are in Portuguese to match the test names, while the comments stay in English like the ones already around them.

These are tests, so there is nothing further to test automatically, but the behaviour is easy to confirm by hand. Temporarily taking the Column attribute off one property should produce its name in both column tests, taking the Table attribute off the class should produce the Table message without a NullReferenceException, and with the mapping intact everything should pass as before. I still have to do that check; the messages rely only on the ordinary message argument of Assert.That, so I expect no difficulty with the installed NUnit version.

@@ -19,6 +19,20 @@
     /// Expected value of the Table attribute's Name, compared exactly, including case.
     /// </summary>
     private const string NomeDaTabela = "IV_C1_ContractGuaranteePaymentLine";
+
+    /// <summary>
+    /// Returns the Column attribute of the property, or fails the test with a message that names
+    /// the property. Call it outside Assert.Multiple: inside it a failed assertion does not stop
+    /// the method, and the returned value could be null.
+    /// </summary>
+    private static ColumnAttribute ObtemColuna(PropertyInfo propriedade)
+    {
+        ColumnAttribute? coluna = propriedade.GetCustomAttribute<ColumnAttribute>();
+
+        Assert.That(coluna, Is.Not.Null, $"A propriedade {propriedade.Name} não tem o atributo Column.");
+
+        return coluna!;
+    }
 
     /// <summary>
     /// Returns a new instance on each call, with every property filled, so the round-trip and
@@ -46,14 +60,14 @@
 
         Assert.Multiple(() =>
         {
-            Assert.That(sut.Id, Is.EqualTo(1));
-            Assert.That(sut.ContractGuaranteePaymentId, Is.EqualTo(2));
-            Assert.That(sut.AbsEntry, Is.EqualTo(3));
-            Assert.That(sut.WtCode, Is.EqualTo("IRRF"));
-            Assert.That(sut.WtName, Is.EqualTo("Imposto de Renda"));
-            Assert.That(sut.WTAmnt, Is.EqualTo(150m));
-            Assert.That(sut.Account, Is.EqualTo("1.1.1"));
-            Assert.That(sut.Origin, Is.EqualTo(1));
+            Assert.That(sut.Id, Is.EqualTo(1), nameof(sut.Id));
+            Assert.That(sut.ContractGuaranteePaymentId, Is.EqualTo(2), nameof(sut.ContractGuaranteePaymentId));
+            Assert.That(sut.AbsEntry, Is.EqualTo(3), nameof(sut.AbsEntry));
+            Assert.That(sut.WtCode, Is.EqualTo("IRRF"), nameof(sut.WtCode));
+            Assert.That(sut.WtName, Is.EqualTo("Imposto de Renda"), nameof(sut.WtName));
+            Assert.That(sut.WTAmnt, Is.EqualTo(150m), nameof(sut.WTAmnt));
+            Assert.That(sut.Account, Is.EqualTo("1.1.1"), nameof(sut.Account));
+            Assert.That(sut.Origin, Is.EqualTo(1), nameof(sut.Origin));
         });
     }
 
@@ -66,14 +80,15 @@
 
         Assert.Multiple(() =>
         {
-            Assert.That(sut.Id, Is.Zero);
-            Assert.That(sut.ContractGuaranteePaymentId, Is.Zero);
-            Assert.That(sut.AbsEntry, Is.Zero);
-            Assert.That(sut.WtCode, Is.Null);
-            Assert.That(sut.WtName, Is.Null);
-            Assert.That(sut.WTAmnt, Is.Zero);
-            Assert.That(sut.Account, Is.Null);
-            Assert.That(sut.Origin, Is.Zero);
+            // The expected values repeat, so each message names the property that differs.
+            Assert.That(sut.Id, Is.Zero, nameof(sut.Id));
+            Assert.That(sut.ContractGuaranteePaymentId, Is.Zero, nameof(sut.ContractGuaranteePaymentId));
+            Assert.That(sut.AbsEntry, Is.Zero, nameof(sut.AbsEntry));
+            Assert.That(sut.WtCode, Is.Null, nameof(sut.WtCode));
+            Assert.That(sut.WtName, Is.Null, nameof(sut.WtName));
+            Assert.That(sut.WTAmnt, Is.Zero, nameof(sut.WTAmnt));
+            Assert.That(sut.Account, Is.Null, nameof(sut.Account));
+            Assert.That(sut.Origin, Is.Zero, nameof(sut.Origin));
         });
     }
 
@@ -103,11 +118,10 @@
 
         TableAttribute? result = typeInfo.GetCustomAttribute<TableAttribute>();
 
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.Not.Null);
-            Assert.That(result.Name, Is.EqualTo(NomeDaTabela));
-        });
+        // Asserted outside Assert.Multiple, so a missing attribute stops the test here and is not
+        // followed by a NullReferenceException when Name is read.
+        Assert.That(result, Is.Not.Null, $"A classe {typeInfo.Name} não tem o atributo Table.");
+        Assert.That(result!.Name, Is.EqualTo(NomeDaTabela), "Nome da tabela no atributo Table.");
     }
 
     [Test]
@@ -118,13 +132,12 @@
         // null otherwise.
         PropertyInfo idProperty = typeInfo.GetProperty(nameof(ContractGuaranteePaymentLine.Id))!;
 
-        ColumnAttribute? result = idProperty.GetCustomAttribute<ColumnAttribute>();
+        ColumnAttribute result = ObtemColuna(idProperty);
 
         Assert.Multiple(() =>
         {
-            Assert.That(result, Is.Not.Null);
-            Assert.That(result.IsPrimaryKey, Is.True);
-            Assert.That(result.IsIdentity, Is.True);
+            Assert.That(result.IsPrimaryKey, Is.True, "Id deve ser chave primária (IsPrimaryKey).");
+            Assert.That(result.IsIdentity, Is.True, "Id deve ser identity (IsIdentity).");
         });
     }
 
@@ -136,11 +149,14 @@
         // so adding a public property without a Column attribute fails the next assertion.
         PropertyInfo[] propriedades = typeInfo.GetProperties();
 
-        ColumnAttribute?[] result = propriedades
-            .Select(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>())
+        // The names are collected, not the attributes, so a failure lists every property that has
+        // no Column attribute.
+        string[] result = propriedades
+            .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>() is null)
+            .Select(propriedade => propriedade.Name)
             .ToArray();
 
-        Assert.That(result, Is.All.Not.Null);
+        Assert.That(result, Is.Empty, "Propriedades sem o atributo Column.");
     }
 
     [Test]
@@ -150,7 +166,7 @@
         PropertyInfo[] propriedades = typeInfo.GetProperties();
 
         string[] result = propriedades
-            .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()!.IsPrimaryKey)
+            .Where(propriedade => ObtemColuna(propriedade).IsPrimaryKey)
             .Select(propriedade => propriedade.Name)
             .ToArray();
 
